The code pick list lets the user choose only one code per opening. Screens that need several codes from the same group must open it again and again. The parameter object already has a multi-select switch and fields for several results, but this dialog ignores them.

When the caller asks for multi-select, the user should be able to tick any number of codes and confirm them all with OK. Ticks must survive a new search. Codes the caller already holds should start out ticked, and unticking everything should be a way to clear them. Single-pick behaviour must not change.

Today the dialog is strictly single-pick. `masterView_DoubleClick` and `BTN_OK_Click_1` both read `masterView.FocusedRowHandle`. They copy that one row's `S_CD` and `S_NM` into `paramRtn.RTN_CD` and `RTN_NM`, blank `RTN_DC`, `RTN_DUMMY1` and `RTN_DUMMY2`, and close with OK. `PARAM_POP_COMMON` already carries `QUERY_MULTI_CHK`, `RTN_MULTI_STRING`, `RTN_VALUE`, `RTN_DATATABLE` and `RTN_DATAROW_LIST`, but this dialog never touches them. Its own doc comment on the class says it reads only the three query fields and writes only the five text results. Other popups in the program, such as the department one, already hand back a joined string and a `DataTable` through exactly these fields. The shape is established; this dialog just never offers it.

A caller opts in by setting `QUERY_MULTI_CHK` to "Y", matching the Y/N convention the code table itself uses in `VALID_YN`. Any other value, including null, keeps today's behaviour exactly, so existing callers compile and behave as before. In `POP2_CODE_Load`, after the endpoint is set and before the first `DATA_REFLASH`, I turn on `masterView.OptionsSelection.MultiSelect` with `GridMultiSelectMode.CheckBoxRowSelect`. That enum lives in the DevExpress grid namespace the file already imports. `masterView` is probably a `GridView` from the designer, which is why that import is there at all. Check boxes are what users expect for "pick several", and they leave clicking free for focus.

The hard part is `DATA_REFLASH` itself. It clears `dtPOP`, which is still bound, then replaces `GRID_POP.DataSource` with a fresh table. The grid's selection lives on row handles, so every Enter in the search box wipes every tick. Without handling this, multi-select is nearly useless: a user searches "red", ticks two, searches "blue", and loses the first two. So the dialog keeps its own record of checked codes, `lstChecked`, a list of code/name pairs. A list and not a set, because the order in which codes were collected should survive into the result.

I keep that record in sync at the two moments that matter, not on every selection event. Hooking `SelectionChanged` would need a suppression flag around every clear, rebind and re-select, and it would depend on exactly when DevExpress raises the event during a rebind. Instead `COLLECT_CHECKED` runs at the start of `DATA_REFLASH`, before `dtPOP.Clear()`, and again when OK is pressed. It walks the grid's data rows from handle 0 to `DataRowCount` and notes every code it shows and which of those are selected. A shown code that is no longer selected leaves the record. A selected one is added, or its name refreshed. A code the grid does not show right now, because an earlier search found it, stays as it is. This rule also covers rows hidden by a grid-side filter: they were not visible to untick, so they are kept.

After the new table is bound, `RESTORE_CHECKED` does the reverse. It first fills in names from `dtPOP` for any recorded code the result contains. Then it clears the grid selection and selects every data row whose code is in the record. Walking grid handles and not `dtPOP` indexes keeps it right if the grid re-sorts. This assumes the grid has its rows as soon as `DataSource` is set. That is probably true here because Load runs with the form's handles already created, but a test should confirm that the first load really shows pre-ticked rows.

Pre-ticking comes from `RTN_MULTI_STRING`. Reading an `RTN_` field as input is a little unusual. But it is the field a multi-mode caller gets back, so feeding last time's answer straight in to adjust it is the natural round trip. Load splits it on commas, trims, skips empties and duplicates, and records each code with an empty name. On the first `RESTORE_CHECKED` only, any recorded code that the first list does not contain is dropped. This removes codes that are no longer valid or belong to another parent in CHILD mode, so they are not silently returned again. After that first load, codes outside the current result are kept, because they came from the user's own earlier searches.

The BLANK shape needs a decision. Its synthetic row with an empty code is how a single-pick user says "none". With check boxes it makes no sense, because ticking "nothing" alongside real codes is contradictory. So the BLANK branch now applies only when not in multi mode. BLANK in multi mode falls through the `else if` chain to the default query, the group's valid codes ordered by `DISP_SEQ` and `S_CD`. I update that branch's comment to say so. The multi equivalent of the empty row is pressing OK with nothing ticked.

That leads to the OK rule in multi mode. Single mode closes with Cancel when no row is focused, and I leave that exactly as it is, with its comment narrowed to single mode. In multi mode, OK always closes with OK, even with an empty record. Otherwise a caller who pre-ticked three codes could never learn that the user cleared them: Cancel would look like "keep what you had". Cancel in multi mode writes nothing, as it does today.

Double-click in multi mode would pick one row and throw away the other ticks. So the handler returns early and the dialog stays open; OK is the only way to confirm several codes. The existing comment about negative handles still describes the single-mode path accurately.

`FILL_MULTI_RESULT` builds the answer from the record in order. `RTN_DATATABLE` is a new table with string columns `S_CD` and `S_NM`, the same names the grid uses, with one row per code. `RTN_DATAROW_LIST` holds those same rows. `RTN_MULTI_STRING` is the codes joined with a bare comma, so it splits back cleanly when fed in next time. `RTN_CD` gets that same string, and `RTN_NM` gets the names joined with a comma and a space. That way a caller that only knows the single fields can still drop something readable into a text box. `RTN_VALUE` is the count. `RTN_DC`, `RTN_DUMMY1` and `RTN_DUMMY2` are blanked as in single mode. A code that itself contains a comma would not round-trip through `RTN_MULTI_STRING`; the table and row list are the safe channel for that.

An example. Suppose the group holds A01 "Red", A02 "Blue" and A03 "Green", displayed in that order by `DISP_SEQ`. The caller sets `QUERY_MULTI_CHK` "Y" and `RTN_MULTI_STRING` "A02,Z99". Today the switch is ignored. If the user focuses A03 and presses OK, the result is `RTN_CD` "A03" and `RTN_NM` "Green", with `RTN_MULTI_STRING` still "A02,Z99". With the new lines, the first load records A02 and Z99, names A02 "Blue", drops Z99, and shows A02 ticked. The user ticks A01, then searches for text that matches only A03. Collection at that point sees A01 and A02 both shown and ticked, so the record becomes A02, A01. The new list shows only A03; the user ticks it and presses OK. The result is `RTN_MULTI_STRING` and `RTN_CD` "A02,A01,A03", `RTN_NM` "Blue, Red, Green", `RTN_VALUE` 3, and a three-row `RTN_DATATABLE`.

A second example: the same caller reopens with "A02", the user unticks A02 and presses OK. The dialog closes with OK, `RTN_MULTI_STRING` "", `RTN_CD` "", `RTN_NM` "", `RTN_VALUE` 0 and an empty table. Under the single-pick rule a missing selection would have meant Cancel.

Comments must follow. The header describes BLANK as always adding an empty row and describes only single selection. The `PARAM_POP_COMMON` summary lists exactly which fields the dialog reads and writes. Both become false and need rewording.

Tests should pin down several things. Without "Y", every field written is identical to today, including Cancel on OK with no focus. Ticks survive a search that hides them. Unticking a shown code removes it while hidden ones stay. Pre-ticked codes missing from the first list vanish. OK with nothing ticked returns OK with empty results. BLANK plus multi shows no empty row.

@@ -5,8 +5,11 @@
  * the query's shape: BLANK adds an empty first row, CHILD narrows the list to one parent code, and
  * any other value lists the whole group. Pressing Enter in the search box reruns the query with a
  * LIKE filter on code and name. Double-clicking a row or pressing OK writes the focused row into
- * paramRtn and closes with OK, while Cancel closes with Cancel. The remaining classes are property
- * holders with no logic.
+ * paramRtn and closes with OK, while Cancel closes with Cancel.
+ * When QUERY_MULTI_CHK is "Y" the grid shows check boxes instead. Ticks survive new searches, the
+ * codes in RTN_MULTI_STRING start out ticked, BLANK adds no empty row, double-click does nothing,
+ * and OK hands back every ticked code (possibly none) through the multi result fields.
+ * The remaining classes are property holders with no logic.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +36,19 @@
         /// Data source of GRID_POP, replaced by a new table on each refresh.
         /// </summary>
         DataTable dtPOP;
+        /// <summary>
+        /// True when the caller asked for several codes at once with QUERY_MULTI_CHK = "Y".
+        /// </summary>
+        bool bMulti;
+        /// <summary>
+        /// Multi mode only: the ticked codes with their names, in the order they were collected.
+        /// Kept apart from the grid because each refresh rebinds the grid and drops its selection.
+        /// </summary>
+        List<KeyValuePair<string, string>> lstChecked = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True until the first list has been loaded; pre-ticked codes missing from it are dropped.
+        /// </summary>
+        bool bFirstLoad = true;
 
         public POP2_CODE(iMCSINFToolkitWEBAPI_SOAP.TB_COM_USER paramUserInfo, PARAM_POP_COMMON paramParam)
         {
@@ -50,6 +66,26 @@
             // DATA_REFLASH, which sends its query through this client.
             proxyService.Endpoint.Address = new System.ServiceModel.EndpointAddress(userInfo.SERVICE_URL_SOAP);
 
+            // Multi mode must be known before DATA_REFLASH, because it changes the BLANK query and
+            // restores the ticks after binding.
+            bMulti = paramRtn.QUERY_MULTI_CHK == "Y";
+            if (bMulti)
+            {
+                masterView.OptionsSelection.MultiSelect = true;
+                masterView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+
+                // The codes the caller already holds start out ticked. Their names are filled in
+                // from the first list.
+                foreach (string sPart in (paramRtn.RTN_MULTI_STRING ?? "").Split(','))
+                {
+                    string sCode = sPart.Trim();
+                    if (sCode.Length > 0 && FIND_CHECKED(sCode) < 0)
+                    {
+                        lstChecked.Add(new KeyValuePair<string, string>(sCode, ""));
+                    }
+                }
+            }
+
             dtPOP = new DataTable();
             DATA_REFLASH();
         }
@@ -63,6 +99,10 @@
         }
         private void DATA_REFLASH()
         {
+            // In multi mode the ticks on the rows shown now are read into lstChecked first,
+            // because clearing the table and binding the new result drops the grid's selection.
+            COLLECT_CHECKED();
+
             // Empties the table that is still bound to the grid before the query result replaces
             // it.
             dtPOP.Clear();
@@ -76,7 +116,9 @@
             StringBuilder sbQuery = new StringBuilder();
             // QUERY_DUMMY1 is the group code (G_CD) in every branch. Only VALID_YN = 'Y' rows are
             // listed.
-            if (paramRtn.QUERY_DUMMY2 == "BLANK")
+            // In multi mode the empty row is left out, since an empty selection is made by
+            // ticking nothing, and BLANK falls through to the default query.
+            if (paramRtn.QUERY_DUMMY2 == "BLANK" && !bMulti)
             {
                 sbQuery.AppendFormat(" SELECT  X.S_CD ");
                 sbQuery.AppendFormat(" , X.S_NM ");
@@ -126,8 +168,8 @@
             }
             else
             {
-                // Default for any other QUERY_DUMMY2 value, including null: the group's valid
-                // codes ordered by DISP_SEQ, then by code.
+                // Default for any other QUERY_DUMMY2 value, including null, and for BLANK in
+                // multi mode: the group's valid codes ordered by DISP_SEQ, then by code.
                 sbQuery.AppendFormat(" SELECT  S_CD ");
                 sbQuery.AppendFormat(" , S_NM ");
                 sbQuery.AppendFormat(" FROM {0}..TB_IMCS_CODE (NOLOCK) ", userInfo.INFDB_NAME);
@@ -139,6 +181,133 @@
             // source.
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sbQuery.ToString());
             GRID_POP.DataSource = dtPOP;
+            RESTORE_CHECKED();
+        }
+        /// <summary>
+        /// Position of a code in lstChecked, or -1 when it is not ticked.
+        /// </summary>
+        private int FIND_CHECKED(string sCode)
+        {
+            return lstChecked.FindIndex(x => x.Key == sCode);
+        }
+        /// <summary>
+        /// Multi mode only: reads the grid's ticks into lstChecked. A shown code that is no longer
+        /// ticked is dropped, a ticked one is added or gets its name refreshed, and codes the grid
+        /// does not show now (found by an earlier search) are kept as they are.
+        /// </summary>
+        private void COLLECT_CHECKED()
+        {
+            if (!bMulti)
+            {
+                return;
+            }
+
+            HashSet<string> hsShown = new HashSet<string>();
+            List<KeyValuePair<string, string>> lstNow = new List<KeyValuePair<string, string>>();
+            for (int nHandle = 0; nHandle < masterView.DataRowCount; nHandle++)
+            {
+                string sCode = Convert.ToString(masterView.GetRowCellValue(nHandle, "S_CD"));
+                hsShown.Add(sCode);
+                if (sCode.Length > 0 && masterView.IsRowSelected(nHandle))
+                {
+                    lstNow.Add(new KeyValuePair<string, string>(sCode, Convert.ToString(masterView.GetRowCellValue(nHandle, "S_NM"))));
+                }
+            }
+
+            lstChecked.RemoveAll(x => hsShown.Contains(x.Key) && !lstNow.Exists(y => y.Key == x.Key));
+            foreach (KeyValuePair<string, string> item in lstNow)
+            {
+                int nIdx = FIND_CHECKED(item.Key);
+                if (nIdx < 0)
+                {
+                    lstChecked.Add(item);
+                }
+                else
+                {
+                    lstChecked[nIdx] = item;
+                }
+            }
+        }
+        /// <summary>
+        /// Multi mode only: after a new list is bound, takes the names of recorded codes from it
+        /// and ticks their rows again. On the first load, recorded codes the list does not
+        /// contain are dropped.
+        /// </summary>
+        private void RESTORE_CHECKED()
+        {
+            if (!bMulti)
+            {
+                return;
+            }
+
+            HashSet<string> hsListed = new HashSet<string>();
+            foreach (DataRow row in dtPOP.Rows)
+            {
+                string sCode = Convert.ToString(row["S_CD"]);
+                hsListed.Add(sCode);
+                int nIdx = FIND_CHECKED(sCode);
+                if (nIdx >= 0)
+                {
+                    lstChecked[nIdx] = new KeyValuePair<string, string>(sCode, Convert.ToString(row["S_NM"]));
+                }
+            }
+
+            if (bFirstLoad)
+            {
+                lstChecked.RemoveAll(x => !hsListed.Contains(x.Key));
+                bFirstLoad = false;
+            }
+
+            masterView.ClearSelection();
+            for (int nHandle = 0; nHandle < masterView.DataRowCount; nHandle++)
+            {
+                string sCode = Convert.ToString(masterView.GetRowCellValue(nHandle, "S_CD"));
+                if (sCode.Length > 0 && FIND_CHECKED(sCode) >= 0)
+                {
+                    masterView.SelectRow(nHandle);
+                }
+            }
+        }
+        /// <summary>
+        /// Multi mode only: writes lstChecked into paramRtn. RTN_MULTI_STRING and RTN_CD get the
+        /// codes joined by ",", RTN_NM the names joined by ", ", RTN_VALUE the count, and
+        /// RTN_DATATABLE / RTN_DATAROW_LIST one S_CD, S_NM row per code.
+        /// </summary>
+        private void FILL_MULTI_RESULT()
+        {
+            DataTable dtRtn = new DataTable();
+            dtRtn.Columns.Add("S_CD", typeof(string));
+            dtRtn.Columns.Add("S_NM", typeof(string));
+            List<DataRow> lstRows = new List<DataRow>();
+            StringBuilder sbCode = new StringBuilder();
+            StringBuilder sbName = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> item in lstChecked)
+            {
+                DataRow row = dtRtn.NewRow();
+                row["S_CD"] = item.Key;
+                row["S_NM"] = item.Value;
+                dtRtn.Rows.Add(row);
+                lstRows.Add(row);
+
+                if (sbCode.Length > 0)
+                {
+                    sbCode.Append(",");
+                    sbName.Append(", ");
+                }
+                sbCode.Append(item.Key);
+                sbName.Append(item.Value);
+            }
+
+            paramRtn.RTN_MULTI_STRING = sbCode.ToString();
+            paramRtn.RTN_CD = sbCode.ToString();
+            paramRtn.RTN_NM = sbName.ToString();
+            paramRtn.RTN_VALUE = lstChecked.Count;
+            paramRtn.RTN_DATATABLE = dtRtn;
+            paramRtn.RTN_DATAROW_LIST = lstRows;
+            paramRtn.RTN_DC = "";
+            paramRtn.RTN_DUMMY1 = "";
+            paramRtn.RTN_DUMMY2 = "";
         }
         private void BTN_CANCEL_Click(object sender, EventArgs e)
         {
@@ -148,6 +317,13 @@
 
         private void masterView_DoubleClick(object sender, EventArgs e)
         {
+            // In multi mode a double-click would pick one row and lose the other ticks, so it
+            // leaves the dialog open and OK is the only way to confirm.
+            if (bMulti)
+            {
+                return;
+            }
+
             // A negative handle does not point at a data row, so a double-click there leaves the
             // dialog open.
             int nRow_Handle = masterView.FocusedRowHandle;
@@ -171,10 +347,23 @@
 
         private void BTN_OK_Click_1(object sender, EventArgs e)
         {
+            if (bMulti)
+            {
+                // In multi mode OK hands back every ticked code, including those ticked before a
+                // later search hid them. With nothing ticked it still closes with OK and an empty
+                // selection, so a caller can clear the codes it passed in.
+                COLLECT_CHECKED();
+                FILL_MULTI_RESULT();
+
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             int nRow_Handle = masterView.FocusedRowHandle;
 
-            // Unlike a double-click, OK with no data row focused closes the dialog, but with
-            // Cancel, so the caller sees no selection.
+            // In single mode, unlike a double-click, OK with no data row focused closes the
+            // dialog, but with Cancel, so the caller sees no selection.
             if (nRow_Handle < 0)
             {
                 DialogResult = DialogResult.Cancel;
@@ -207,8 +396,10 @@
     }
 
     /// <summary>
-    /// A general parameter bag. POP2_CODE reads only QUERY_DUMMY1, QUERY_DUMMY2 and
-    /// QUERY_PARENT_S_CD, and writes only RTN_CD, RTN_NM, RTN_DC, RTN_DUMMY1 and RTN_DUMMY2.
+    /// A general parameter bag. POP2_CODE reads QUERY_DUMMY1, QUERY_DUMMY2, QUERY_PARENT_S_CD
+    /// and QUERY_MULTI_CHK, and writes RTN_CD, RTN_NM, RTN_DC, RTN_DUMMY1 and RTN_DUMMY2. With
+    /// QUERY_MULTI_CHK = "Y" it also reads RTN_MULTI_STRING as the codes to pre-tick, and writes
+    /// RTN_MULTI_STRING, RTN_VALUE, RTN_DATATABLE and RTN_DATAROW_LIST.
     /// </summary>
     public class PARAM_POP_COMMON
     {
